Summoner creation from server data misbehaves when the data does not match the scene setup. If the side is neither Ally nor Opponent, the summoner is built with the visual, HP bar and formation slot left over from the previous call. On a first call it throws instead. A summoner number with no visual in the side's list, or a missing HP bar entry, ends in an index exception part way through. Such requests should be refused with a clear warning naming the side and number, and nothing should be created. Valid requests should behave exactly as they do now.

Today CreateSummonerFromServer picks three things from the side: the formation offset, the visual prefab and the HP bar. For Ally it takes allySummonerVisualPrefab[number], hpBarVisual[0] and no offset. For Opponent it takes opponentSummonerVisualPrefab[number], hpBarVisual[1] and adds 25 to the formation. It stores the visual and the bar in the private fields whichSummonerVisual and whichHpBarVisual rather than in locals. Then it maps the number to a SummonerType, copies the property data and calls CreateSummoner with whichHpBarVisual.transform.

The comment says it plainly: any other side keeps the visual and bar fields from the previous call. Because those values live in fields, a side value that matches neither branch does not fail. It quietly reuses whatever the last accepted call chose. After an Ally call for number 2, a later call with an unmatched side builds that summoner with the ally Warlock visual and the ally bar. The formation is also left unshifted, so it may land in an ally slot. On the very first call the fields are still null, so whichHpBarVisual.transform throws a NullReferenceException. That happens only after the side and type work is done. Neither outcome is what anyone wants from server data the scene cannot place.

The other weak spot is indexing. Both lists are indexed directly by the summoner number, and the bar list by a fixed 0 or 1. BattleScene fills these lists from its own collections, so their lengths depend on scene setup and not on this class. Suppose the opponent list holds three visuals and the server sends number 4 for an Opponent. Today that is an ArgumentOutOfRangeException from the list indexer. It surfaces in CreateAll's call with no hint that a prefab list is short. A negative number fails the same way. If hpBarVisual is assigned with a single entry, every opponent creation throws on hpBarVisual[1].

What I want is to resolve everything per call and check it before any summoner is created. Side resolution moves into a small TryResolveSide method. It returns the side's visual list, its HP bar index and its formation offset, or false for any side other than Ally or Opponent. The two offsets and the two bar indices become named constants beside the fields, so the 0/1 and 0/25 pairs are defined in one place. A generic HasEntry helper checks that a list exists and that an index lies inside it. That same check covers both the visual list and hpBarVisual.

When a check fails, the method logs a Debug.LogWarning naming the side and the summoner number, plus the bar index where relevant, and returns. No summoner is created and no property data is copied. I considered throwing a descriptive exception instead. CreateAll calls this once per piece of server data, though, and one bad entry should not abort the caller's loop or leave half-built state. The warning keeps the problem visible and lets the battle continue. Debug comes from UnityEngine, which the file already imports, and List from System.Collections.Generic, so no import is needed.

I also considered keeping the current if/else on the side and simply adding an else branch that warns. That would fix the stale reuse but not the indexing. The bar index and offset would still be scattered literals inside the branches, with the range checks repeated per branch. Returning the list, index and offset from one resolver keeps a single validation path whichever side comes in.

The private fields whichSummonerVisual and whichHpBarVisual stay. They are now assigned only after every check passes, so they always reflect the latest accepted call. A refused call leaves them untouched and never reads them. I add a comment saying so, because the old comment that described reusing them for other sides becomes false and is rewritten. The remark that opponents use slots shifted by 25 is still true, now through opponentFormationOffset.

Valid inputs must give exactly what they give now. Take Ally, number 1, formation 3, with three ally visuals and two bars. Today the result is formation 3, allySummonerVisualPrefab[1], hpBarVisual[0] and type Sorcerer. The new path resolves offset 0, bar index 0 and the ally list, passes both range checks and produces the same four values. Opponent, number 5, formation 2, with six opponent visuals gives formation 27, opponentSummonerVisualPrefab[5], hpBarVisual[1] and Warlock under both versions. The type mapping and the property copy are untouched. A number above 5 that does have a visual entry still becomes a Shaman, so that comment stays accurate.

The differing cases are exactly the ones the task names. Opponent, number 4, with three opponent visuals now logs that there is no Opponent visual for summoner number 4 and returns instead of throwing. An unmatched side on a first call now logs an unknown-side warning instead of a NullReferenceException. On a later call it logs the same warning instead of creating a summoner from stale values. A negative number is refused by HasEntry because the index must be at least zero.

One edge I leave alone is a list entry that exists but is null. Today a null visual entry is passed straight to CreateSummoner, and I do not know whether SummonerManager tolerates that, so I keep that behaviour. A null Transform in hpBarVisual would still throw on .gameObject, as now. The new checks are about missing entries, not null ones, and the task wording matches that. If SideType has only Ally and Opponent, the unknown-side branch simply never runs, which costs nothing.

Callers need nothing new. BattleScene still assigns summonerPrefab and the three lists by the same public names. CreateAll still calls CreateSummonerFromServer with the same four arguments. The only thing a caller can notice is that bad input now yields a warning and no summoner instead of an exception or a wrong summoner.

A test should pin down four things. First, an Ally and an Opponent request with valid numbers produce the same formation, visual, bar and type as before. Second, an Opponent number beyond the opponent list creates nothing and logs a warning. Third, hpBarVisual with a single entry refuses Opponent requests but still serves Ally ones. Fourth, an unmatched side after a successful Ally call does not create a summoner with the ally visual.

@@ -46,6 +46,12 @@
 	/// </summary>
 	public List<Transform> hpBarVisual = new List<Transform>();
 	
+	// HP bar index and formation offset used for each side.
+	private const int allyHpBarIndex = 0;
+	private const int opponentHpBarIndex = 1;
+	private const int allyFormationOffset = 0;
+	private const int opponentFormationOffset = 25;
+	
 	private SummonerManager _summonerManager;
 	
 	private SideType _whichSide;
@@ -55,6 +61,8 @@
 	
 	private SummonerType _whichSummoner;
 	
+	// Visual and HP bar chosen by the latest call that created a summoner. A refused call
+	// leaves them unchanged and never uses them.
 	private GameObject whichSummonerVisual;
 	
 	private GameObject whichHpBarVisual;
@@ -71,17 +79,28 @@
 		
 		SideType whichSide = whichSideS;
 		// Opponents use slots shifted by 25 and their own visual list. Both visual lists are
-		// indexed by the same summoner number, so each needs an entry at that index. Any other
-		// side keeps the visual and bar fields from the previous call.
-		if(whichSide == SideType.Ally){
-			whichFormation = whichFormation + 0;
-			whichSummonerVisual = allySummonerVisualPrefab[whichSummonerNumber];
-			whichHpBarVisual = hpBarVisual[0].gameObject;
-		}else if(whichSide == SideType.Opponent){
-			whichFormation = whichFormation + 25;
-			whichSummonerVisual = opponentSummonerVisualPrefab[whichSummonerNumber];
-			whichHpBarVisual = hpBarVisual[1].gameObject;
+		// indexed by the same summoner number, so each needs an entry at that index. A side
+		// other than Ally or Opponent, a summoner number without a visual entry or a side without
+		// an HP bar entry is refused with a warning and no summoner is created.
+		List<GameObject> sideVisualList;
+		int hpBarIndex;
+		int formationOffset;
+		if(!TryResolveSide(whichSide, out sideVisualList, out hpBarIndex, out formationOffset)){
+			Debug.LogWarning("SetSummonerValue: unknown side " + whichSide + ", summoner " + whichSummonerNumber + " was not created.");
+			return;
 		}
+		if(!HasEntry(sideVisualList, whichSummonerNumber)){
+			Debug.LogWarning("SetSummonerValue: no " + whichSide + " visual for summoner number " + whichSummonerNumber + ", summoner was not created.");
+			return;
+		}
+		if(!HasEntry(hpBarVisual, hpBarIndex)){
+			Debug.LogWarning("SetSummonerValue: no " + whichSide + " HP bar at index " + hpBarIndex + ", summoner " + whichSummonerNumber + " was not created.");
+			return;
+		}
+		
+		whichFormation = whichFormation + formationOffset;
+		whichSummonerVisual = sideVisualList[whichSummonerNumber];
+		whichHpBarVisual = hpBarVisual[hpBarIndex].gameObject;
 		
 		SummonerType summonerTypeS = SummonerType.Shaman;
 		
@@ -114,4 +133,34 @@
 		
 		_summonerManager.CreateSummoner(summonerProperty,summonerPrefab, whichSummonerVisual, "Summoner", whichSide, summonerTypeS, 0f, 0f, 0, whichFormation, whichHpBarVisual.transform);
 	}
+	
+	/// <summary>
+	/// Chooses the visual list, HP bar index and formation offset for a side.
+	/// Returns false for any side other than Ally or Opponent.
+	/// </summary>
+	private bool TryResolveSide(SideType side, out List<GameObject> visualList, out int hpBarIndex, out int formationOffset){
+		if(side == SideType.Ally){
+			visualList = allySummonerVisualPrefab;
+			hpBarIndex = allyHpBarIndex;
+			formationOffset = allyFormationOffset;
+			return true;
+		}
+		if(side == SideType.Opponent){
+			visualList = opponentSummonerVisualPrefab;
+			hpBarIndex = opponentHpBarIndex;
+			formationOffset = opponentFormationOffset;
+			return true;
+		}
+		visualList = null;
+		hpBarIndex = -1;
+		formationOffset = 0;
+		return false;
+	}
+	
+	/// <summary>
+	/// True when the list exists and has an entry at the index.
+	/// </summary>
+	private static bool HasEntry<T>(List<T> list, int index){
+		return list != null && index >= 0 && index < list.Count;
+	}
 }
